The tests run the example program's lookup, which finds a contract by form type and year, for 1099-NEC only. Nothing checks that the other twenty contracts can be found that way. Two contracts could carry the same form type, or a contract could match nothing, and the suite would still pass, even though it already insists that display orders are unique. Please cover the lookup for every contract: each contract's own form type and year must lead back to that contract and no other, and a year or form type with no contract must find nothing.

Today the first test finds the 1099-NEC contract with an inline query on `Contracts`. The query matches `FormTypeAttribute.FormType` against "1099-NEC" and `FormYearAttribute.Year` against 2021, and wraps the result in `Assert.Single`. The comment calls this the same query the example program runs. So the one property the program relies on, that a form type and year match exactly one type, is proven for a single form. The same test proves that all 21 `DisplayOrder` values are distinct. It checks only that each form type is non-empty, so a second contract tagged "1099-NEC", or two contracts sharing any other form type, would go unnoticed.

I want the lookup stated once and then used in two ways. A private static `FindContracts(string formType, int year)` next to `Contracts` holds the query and returns the matches as a list. The 1099-NEC check becomes `Assert.Single(FindContracts("1099-NEC", 2021))`. The expectations that follow stay as they are: the type is `I_1099_NEC`, the title is "1099-NEC" and the order is 2. The comment above it changes to say the helper runs the program's query.

I could instead extend the first test with a distinct count over form types, in the same style as the `DisplayOrder` count. That proves uniqueness but not that the lookup works. A distinct count over pairs cannot show that a given pair leads back to its own contract. Running the real query for each contract tests what a caller does, and a failure can name the culprit.

So a new fact, `FindsEveryContractByItsOwnFormTypeAndYear`, loops over `Contracts` with `Assert.All`. For each contract it reads the form type and year, calls `FindContracts` with them, and requires exactly one result, which must be the contract itself. I use `Assert.True` with a message rather than `Assert.Single` so that a failure prints the contract, its form type and every type the query found. That matches how the mapping test already prints `Type.Property -> target`.

Take the NEC contract as an example. Its own pair is ("1099-NEC", 2021), and `FindContracts` returns a one-element list holding `I_1099_NEC`, so the check passes. If another contract also carried "1099-NEC", the list would have two entries. The message would then read something like "I_1099_NEC -> 1099-NEC: I_1099_NEC, I_1099_X", where the second name is whichever type collides.

The negative side needs pinning too, because a query that ignored the year would still pass the positive loop. The first test already asserts that every contract's year is 2021, so `FindContracts("1099-NEC", 2020)` must come back empty. Under today's lines no test ever asks for a year or form type that is absent. `FindContracts("1099-XYZ", 2021)` covers an unknown form type and must also be empty. I leave case-insensitivity out: the helper compares with `==` exactly as the inline query did, and loosening that would change what the program's query means.

The edge cases are few. `FindContracts` reads both attributes without null checks. The first test asserts them on every contract, and the new test iterates the same `Contracts` list, so a missing attribute fails loudly there as before. `Contracts` is still built once and only read, so the helper adds no shared mutable state. The helper returns a fresh list on each call, and the `&&` in the check reads `found[0]` only after the count check passes.

One more place needs care. The header comment lists what the file covers: counts, attributes read without null checks, sample values, optional columns, mappings and template grouping. It should now also name the per-contract lookup. Otherwise a reader of the header would not know that form-type uniqueness is guarded. The other tests, the column, mapping and template checks, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks, by reflection alone, the contract interfaces and the print-template catalogue that the
- * example program reads. It covers how many of each there are and that every contract and column
- * carries the attributes the program reads without null checks. It also checks sample 1099-NEC
+ * example program reads. It covers how many of each there are, that every contract and column
+ * carries the attributes the program reads without null checks, and that each contract's own form
+ * type and year finds that contract alone. It also checks sample 1099-NEC
  * values, columns that must stay optional or long enough, that every payer and recipient mapping
  * resolves, and how templates group by form type and year. Contracts is built once and shared by
  * every test.
@@ -31,6 +32,14 @@
         private static readonly List<Type> Contracts = typeof(IId).Assembly.GetTypes()
             .Where(t => t.GetCustomAttribute<DataInterfaceAttribute>() != null).ToList();
 
+        /// <summary>
+        /// The contracts whose FormTypeAttribute and FormYearAttribute match, found with the same
+        /// query the example program runs. A known form type and year gives exactly one.
+        /// </summary>
+        private static List<Type> FindContracts(string formType, int year) => Contracts
+            .Where(c => c.GetCustomAttribute<FormTypeAttribute>().FormType == formType
+                && c.GetCustomAttribute<FormYearAttribute>().Year == year).ToList();
+
         [Fact]
         public void FindsTheContractOfAFormTypeAndYear()
         {
@@ -48,12 +57,30 @@
             // DisplayOrder.
             Assert.Equal(21, Contracts.Select(c => c.GetCustomAttribute<DisplayOrderAttribute>().Order).Distinct().Count());
 
-            // This is the same query the example program runs, so it must match exactly one type.
-            var nec = Assert.Single(Contracts, c => c.GetCustomAttribute<FormTypeAttribute>().FormType == "1099-NEC"
-                && c.GetCustomAttribute<FormYearAttribute>().Year == 2021);
+            // FindContracts runs the same query as the example program, so it must match exactly one type.
+            var nec = Assert.Single(FindContracts("1099-NEC", 2021));
             Assert.Equal(typeof(I_1099_NEC), nec);
             Assert.Equal("1099-NEC", nec.GetCustomAttribute<ImportExportTitleAttribute>().Title);
             Assert.Equal(2, nec.GetCustomAttribute<DisplayOrderAttribute>().Order);
+        }
+
+        [Fact]
+        public void FindsEveryContractByItsOwnFormTypeAndYear()
+        {
+            // Each contract's own form type and year must lead back to that contract alone, or the
+            // example program's query would pick one of several forms. The message names the
+            // contract, its form type and everything the query found.
+            Assert.All(Contracts, c =>
+            {
+                var formType = c.GetCustomAttribute<FormTypeAttribute>().FormType;
+                var found = FindContracts(formType, c.GetCustomAttribute<FormYearAttribute>().Year);
+                Assert.True(found.Count == 1 && found[0] == c, $"{c.Name} -> {formType}: {string.Join(", ", found.Select(f => f.Name))}");
+            });
+
+            // Every contract is for 2021, so an earlier year finds nothing, and so does a form type
+            // that no contract carries.
+            Assert.Empty(FindContracts("1099-NEC", 2020));
+            Assert.Empty(FindContracts("1099-XYZ", 2021));
         }
 
         [Fact]
